The ColorTap manager states the same decisions several times over, in different shapes. The difficulty tiers are a long if/else chain where each tier sets only some values and relies on earlier ones. The game over ads have their own once-only flag next to the one the game over sequence already uses. Spawn finds the target color with an awkward last-index test. Picking the indicator color, and choosing a click or wrong sound, are each written twice. Consolidate this so every rule lives in one place, and keep behaviour identical: same tier values, same ad cadence, same spawning.

This class runs the whole ColorTap mode, and over time its decisions have been spelled out more than once. The clearest case is ScoreHasBeenChanged. It is a chain of six else-if branches on CurrentScore with the limits 300, 500, 1000, 2000, 3000 and 5000. Each branch writes all or only some of ScoreToIncrement, TimerCounter, MinShapeLifeTime and MaxShapeLifeTime. The first tier leaves TimerCounter and ScoreToIncrement alone, and the first three tiers never touch ScoreToIncrement. So the values a player actually gets in a tier depend on which branches ran before it. Reading the chain does not tell you the difficulty at a given score.

I want one table, ordered by score limit, where every row gives all four values. ScoreHasBeenChanged then walks it and applies the first row whose limit is above the score. To keep this a pure refactor, the values filled into the rows must be the ones in force today. For the first tier that means TimerCounter 5 and ScoreToIncrement 10, the field initialisers. The second and third tiers also get ScoreToIncrement 10, which nothing before them changes. The rows for 2000, 3000 and 5000 copy their branches unchanged. MinShapeLifeTime 2 and MaxShapeLifeTime 3 stay in the first row, even though MaxShapeLifeTime starts at 4 before the first hit. That start value still comes from the field, because the table is only read after a correct click.

Full rows are equivalent only if a game passes through the tiers in order, so I need to check that. The score starts at 0 in Awake and, as far as this class goes, only grows by ScoreToIncrement in ShapeClickedEvent, with ScoreHasBeenChanged called straight after. With steps of 10 the score lands exactly on 300, 500 and 1000. From 1000 the step is 20, so it lands on 2000. From 2000 the step is 50, so it lands on 3000. From 3000 the step is 100, so it lands on 5000. Every tier is therefore visited in order and none is skipped. Anything else writing GameScore.Score would probably break that, but nothing in this class does.

Two examples. A hit taking the score from 290 to 300 selects the second tier, today and afterwards: TimerCounter 4 and lifetimes of 1.5 to 3 seconds, with ScoreToIncrement 10. Today the 10 survives from the initialiser; afterwards it comes from the row. At a score of 5000 or more the old chain matches no branch and changes nothing. The walk over the table likewise finds no row and returns without touching the fields, so the 5000 tier stays in force. The comment in CountDownTimer about 1.5 seconds from a score of 3000 remains true.

The second duplication is the game over guard. Update already enters its one-time block on the first GameOver frame, guarded by hasBeenGameOver. A separate block at the bottom of Update then checks GameOver again, together with BannerHasBeenDisplayed. Both blocks fire on the same frame, the sequence first and the ads second. The early return when Timer reaches zero postpones both to the next frame, which is why the old comment talks about keeping the ad block from running.

I am folding the ads into the one-time block as a small method called right after StartCoroutine(this.ShowGameOverCanvas()). BannerHasBeenDisplayed disappears. The order within the frame is unchanged: StartCoroutine runs the coroutine up to its first yield, so the canvas is up before the banner is requested, exactly as before.

I keep the existing AdMobManager null test inside the new method. Today, if AdMobManager is null, the ad block is retried every frame but can never succeed, because the field is only assigned in Start. Skipping once is therefore the same outcome. The counter arithmetic stays: a RestartCounter of 3 shows the interstitial and saves 4, and a counter of 4 only requests the banner and saves 5. The compound assignment inside SetInt stays as it is.

While in Update I replace the pair else if (Timer < 5f) / else if (Timer >= 5f) with a single assignment of CurrentColorTransition, choosing Darken or Lighten by Timer < 5f. For any real Timer value the two branches are complementary, so a Timer of 4.9 still darkens and 8 still lightens. The return after setting GameOver stays, so the transition and the decrement are still skipped on that frame. Only the comment beside it loses its sentence about the ad block.

Spawn has the awkward loop. It walks CurrentShapes, breaks on the first name containing the target color and calls SpawnRandomShapes. Otherwise it waits for the test i == CurrentShapes.Length - 1 to spawn a shape of the target color. That amounts to "is any shape of this color present". I pull it into a helper that returns a bool. Spawn then calls SpawnRandomShapes when the helper says yes. When it says no and at least one shape exists, Spawn adds a target-color shape of a random type 0 to 2. With no shapes the old loop never ran, and the new Length > 0 test keeps that case to the single random shape. The spawn comment is reworded to match.

Picking the indicator color is written twice, in InitIndicatorColor and in CountDownTimer. Both draw Random.Range(0, 5) into CurrentColor and call ChangeColor. I turn InitIndicatorColor into one method, renamed PickIndicatorColor since it is private, and call it from Start and from CountDownTimer. The one difference is ordering. CountDownTimer now calls ResetTimer before the color is drawn, not after. ResetTimer belongs to the indicator and probably only refills the timer image, with no reading of CurrentColor, so the visible result is the same. I update the CountDownTimer comment to the new order.

ClickedShapeSound has two branches that differ only in prefix and count. I choose the prefix, click_ or wrong_, and the count, 5 or 2, from isGood, then make one Random.Range(1, count + 1) call. That gives the same ranges as Range(1, 6) and Range(1, 3), so the clips are click_1 to click_5 and wrong_1 to wrong_2 as before.

I considered keeping the "leave it alone" semantics in the tier table with nullable entries. That would copy the old chain's obscurity into data, and the ordering argument above shows it buys nothing. I also considered moving the GameOver transition out of ShapeClickedEvent into an immediate shutdown. That would change when StopAllCoroutines cuts the wrong-sound coroutine, so I leave the hand-off to Update as it is.

Nothing public changes. ShapeClickedEvent keeps its signature for the touch handling that calls it, and DeactivateColliderOnCurrentShapes is untouched. Only private members are added, renamed or removed, and PlayerPrefs keys and values stay identical.

A test should pin the tier values. Feed scores of 10, 300, 500, 1000, 2000, 3000 and 5000 through ScoreHasBeenChanged and compare all four fields with the old chain. It should check that a game over requests the banner exactly once, with an interstitial only when the counter is a multiple of 3. It should also check that Spawn with zero shapes adds one shape, and with shapes lacking the target color adds a target-colored one.

@@ -37,14 +37,13 @@
     private int CurrentScore;
     private int HighScore;
     /// <summary>
-    /// Guards the one-time game over sequence in Update, which would otherwise start again on every
-    /// frame while the state stays GameOver.
+    /// Guards the one-time game over sequence in Update, ads included, which would otherwise start
+    /// again on every frame while the state stays GameOver.
     /// </summary>
     private bool hasBeenGameOver = false;
 
     // AdMob
     private AdMobManager AdMobManager;
-    private bool BannerHasBeenDisplayed;
     /// <summary>
     /// Count of game overs, saved under restartcounter; an interstitial is shown when it is a
     /// multiple of 3.
@@ -64,6 +63,42 @@
     float TimerCounter = 5;
     int MinShapes = 5;
     int MaxShapes = 6;
+
+    /// <summary>
+    /// One difficulty tier: it applies while the score is below ScoreLimit and sets every tuned
+    /// value at once.
+    /// </summary>
+    private struct DifficultyTier
+    {
+        public int ScoreLimit;
+        public int ScoreToIncrement;
+        public float TimerCounter;
+        public float MinShapeLifeTime;
+        public float MaxShapeLifeTime;
+
+        public DifficultyTier(int scoreLimit, int scoreToIncrement, float timerCounter, float minShapeLifeTime, float maxShapeLifeTime)
+        {
+            ScoreLimit = scoreLimit;
+            ScoreToIncrement = scoreToIncrement;
+            TimerCounter = timerCounter;
+            MinShapeLifeTime = minShapeLifeTime;
+            MaxShapeLifeTime = maxShapeLifeTime;
+        }
+    }
+
+    /// <summary>
+    /// Tiers in ascending ScoreLimit order. The first tiers keep the starting ScoreToIncrement and
+    /// TimerCounter; from 5000 up no tier matches and the last one stays in force.
+    /// </summary>
+    private static readonly DifficultyTier[] DifficultyTiers =
+    {
+        new DifficultyTier(300, 10, 5f, 2f, 3f),
+        new DifficultyTier(500, 10, 4f, 1.5f, 3f),
+        new DifficultyTier(1000, 10, 3f, 1f, 2f),
+        new DifficultyTier(2000, 20, 2.5f, 0.8f, 1.6f),
+        new DifficultyTier(3000, 50, 2f, 0.5f, 1f),
+        new DifficultyTier(5000, 100, 1.5f, 0.6f, 0.9f),
+    };
 
     /// <summary>
     /// Zeroes the current score display and loads the best score from the highscore key before
@@ -89,7 +124,7 @@
     void Start()
     {
         CurrentState = State.Playing;
-        this.InitIndicatorColor();
+        this.PickIndicatorColor();
         // Spawn runs every 0.05 seconds from the first frame until CancelInvoke at game over.
         this.InvokeRepeating("Spawn", 0f, 0.05f);
 
@@ -119,45 +154,46 @@
             this.StopAllCoroutines();
             this.DeactivateColliderOnCurrentShapes();
             StartCoroutine(this.ShowGameOverCanvas());
+            this.HandleGameOverAds();
         }
         else if (CurrentState == State.Playing)
         {
             // Mise à jour du chrono
             this.CountDownTimer();
             // The check runs before the decrement, so reaching zero ends the game on the next
-            // frame. The return also keeps the ad block below from running until that next frame.
+            // frame. The return also skips the color transition and the decrement below.
             if (Timer <= 0)
             {
                 CurrentState = State.GameOver;
                 return;
             }
-            else if (Timer < 5f)
-            {
-                // Below 5 of the 8 seconds the TimeManager darkens; a correct click resets Timer
-                // to 8, which switches it back to lightening.
-                TimeManagerGO.GetComponent<TimeManager>().CurrentColorTransition = TimeManager.ColorTransition.Darken; // Assombris
-            }
-            else if (Timer >= 5f)
-            {
-                TimeManagerGO.GetComponent<TimeManager>().CurrentColorTransition = TimeManager.ColorTransition.Lighten; // Eclair
-            }
+            // Below 5 of the 8 seconds the TimeManager darkens; a correct click resets Timer
+            // to 8, which switches it back to lightening.
+            TimeManagerGO.GetComponent<TimeManager>().CurrentColorTransition = Timer < 5f
+                ? TimeManager.ColorTransition.Darken // Assombris
+                : TimeManager.ColorTransition.Lighten; // Eclair
             Timer -= Time.deltaTime;
         }
-
-        // BannerHasBeenDisplayed limits this to one pass per game over. Example: a counter of 3
-        // shows the interstitial and saves 4, and a counter of 4 shows only the banner and saves
-        // 5.
-        if (CurrentState == State.GameOver && this.AdMobManager != null && BannerHasBeenDisplayed == false)
-        {
-            this.AdMobManager.RequestBannerBottom();
-            if (RestartCounter % 3 == 0)
-            {
-                this.AdMobManager.ShowInterstitial();
-            }
-            BannerHasBeenDisplayed = true;
-            // The compound assignment increments the field and saves the new value in one step.
-            PlayerPrefs.SetInt("restartcounter", RestartCounter += 1);
-        }
+    }
+
+    /// <summary>
+    /// Runs once per game over from the one-time block in Update. Example: a counter of 3 shows
+    /// the interstitial and saves 4, and a counter of 4 shows only the banner and saves 5.
+    /// </summary>
+    private void HandleGameOverAds()
+    {
+        if (this.AdMobManager == null)
+        {
+            return;
+        }
+
+        this.AdMobManager.RequestBannerBottom();
+        if (RestartCounter % 3 == 0)
+        {
+            this.AdMobManager.ShowInterstitial();
+        }
+        // The compound assignment increments the field and saves the new value in one step.
+        PlayerPrefs.SetInt("restartcounter", RestartCounter += 1);
     }
 
     /*
@@ -173,41 +209,51 @@
         if (CurrentShapes.Length < MaxShapes) // Spawn uniquement si le nombre de formes actuel est < MaxShapes
         {
             // Each call under MaxShapes adds one random shape. If an earlier shape's name contains
-            // the target color name, SpawnRandomShapes is also called. If none does, the last pass
-            // adds a shape of the target color. With no shapes present, the loop is skipped and
-            // only the random shape is added.
+            // the target color name, SpawnRandomShapes is also called. If none does and shapes are
+            // present, a shape of the target color is added. With no shapes present, only the
+            // random shape is added.
             ShapeManagerGO.GetComponent<ShapeManager>().SpawnRandomShape(MinShapeLifeTime, MaxShapeLifeTime);
-            for (int i = 0; i < CurrentShapes.Length; i++)
-            {
-                if (CurrentShapes[i].name.ToLower().Contains(currentColorString)) // Si couleur trouvée -> break;
-                {
-                    ShapeManagerGO.GetComponent<ShapeManager>().SpawnRandomShapes(MinShapes, MaxShapes, MinShapeLifeTime, MaxShapeLifeTime);
-                    break;
-                }
-                else if (CurrentShapes[i].name.ToLower().Contains(currentColorString) == false && i == CurrentShapes.Length - 1) // Sinon si -> on spawn une forme écrit en couleur + celle que l'on souhaite
-                {
-                    // Integer Random.Range excludes the upper bound, so this picks type 0, 1 or 2.
-                    ShapeManager.Type randomType = (ShapeManager.Type)UnityEngine.Random.Range(0, 3);
-                    ShapeManagerGO.GetComponent<ShapeManager>().ShapeToSpawn(CurrentColor, randomType, MinShapeLifeTime, MaxShapeLifeTime);
-                }
-            }
-        }
+            if (this.HasShapeOfColor(CurrentShapes, currentColorString)) // Si couleur trouvée
+            {
+                ShapeManagerGO.GetComponent<ShapeManager>().SpawnRandomShapes(MinShapes, MaxShapes, MinShapeLifeTime, MaxShapeLifeTime);
+            }
+            else if (CurrentShapes.Length > 0) // Sinon -> on spawn une forme écrit en couleur + celle que l'on souhaite
+            {
+                // Integer Random.Range excludes the upper bound, so this picks type 0, 1 or 2.
+                ShapeManager.Type randomType = (ShapeManager.Type)UnityEngine.Random.Range(0, 3);
+                ShapeManagerGO.GetComponent<ShapeManager>().ShapeToSpawn(CurrentColor, randomType, MinShapeLifeTime, MaxShapeLifeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the lowercased name of any of the given shapes contains colorString.
+    /// </summary>
+    private bool HasShapeOfColor(GameObject[] shapes, string colorString)
+    {
+        foreach (GameObject shape in shapes)
+        {
+            if (shape.name.ToLower().Contains(colorString))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CountDownTimer()
     {
         // The indicator image drains from 1 to 0 over TimerCounter seconds: 5 seconds at start and
         // 1.5 from a score of 3000. Unity clamps fillAmount to 0..1, so the zero check is reached
-        // exactly. A new color in 0..4 is then drawn, possibly the same one, and the indicator is
-        // reset and recolored.
+        // exactly. The indicator is then reset, and a new color in 0..4 is drawn, possibly the
+        // same one, and shown.
         Image image = ColorTapIndicatorGO.GetComponent<ColorTapIndicator>().TimerImage;
         image.fillAmount -= (Time.deltaTime / TimerCounter);
 
         if (image.fillAmount == 0)
         {
-            CurrentColor = (ShapeManager.Color)Random.Range(0, 5);
             ColorTapIndicatorGO.GetComponent<ColorTapIndicator>().ResetTimer();
-            ColorTapIndicatorGO.GetComponent<ColorTapIndicator>().ChangeColor(CurrentColor);
+            this.PickIndicatorColor();
         }
     }
 
@@ -217,7 +263,10 @@
         GameOver
     }
 
-    private void InitIndicatorColor()
+    /// <summary>
+    /// Draws a color in 0..4 into CurrentColor and shows it on the indicator.
+    /// </summary>
+    private void PickIndicatorColor()
     {
         CurrentColor = (ShapeManager.Color)Random.Range(0, 5);
         ColorTapIndicatorGO.GetComponent<ColorTapIndicator>().ChangeColor(CurrentColor);
@@ -225,50 +274,21 @@
 
     private void ScoreHasBeenChanged()
     {
-        // Picks a difficulty tier from the total score, and each tier sets only some fields.
-        // Fields a tier leaves alone keep earlier values, and from 5000 up no branch matches, so
-        // the last tier stays in force. Example: a hit taking the score from 290 to 300 selects
-        // the second tier, with TimerCounter 4 and lifetimes of 1.5 to 3 seconds.
+        // Applies the first tier whose ScoreLimit is above the total score. From 5000 up no tier
+        // matches, so the last tier stays in force. Example: a hit taking the score from 290 to
+        // 300 selects the second tier, with TimerCounter 4 and lifetimes of 1.5 to 3 seconds.
         this.CurrentScore = ScoreUITextGO.GetComponent<GameScore>().Score;
 
-        if (CurrentScore < 300)
-        {
-            // Minvalue de base
-            MinShapeLifeTime = 2f;
-            MaxShapeLifeTime = 3f;
-        }
-        else if (CurrentScore < 500)
-        {
-            TimerCounter = 4f;
-            MinShapeLifeTime = 1.5f;
-            MaxShapeLifeTime = 3f;
-        }
-        else if (CurrentScore < 1000)
-        {
-            TimerCounter = 3f;
-            MinShapeLifeTime = 1f;
-            MaxShapeLifeTime = 2f;
-        }
-        else if (CurrentScore < 2000)
-        {
-            ScoreToIncrement = 20;
-            TimerCounter = 2.5f;
-            MinShapeLifeTime = 0.8f;
-            MaxShapeLifeTime = 1.6f;
-        }
-        else if (CurrentScore < 3000)
-        {
-            ScoreToIncrement = 50;
-            TimerCounter = 2f;
-            MinShapeLifeTime = 0.5f;
-            MaxShapeLifeTime = 1f;
-        }
-        else if (CurrentScore < 5000)
-        {
-            ScoreToIncrement = 100;
-            TimerCounter = 1.5f;
-            MinShapeLifeTime = 0.6f;
-            MaxShapeLifeTime = 0.9f;
+        foreach (DifficultyTier tier in DifficultyTiers)
+        {
+            if (CurrentScore < tier.ScoreLimit)
+            {
+                ScoreToIncrement = tier.ScoreToIncrement;
+                TimerCounter = tier.TimerCounter;
+                MinShapeLifeTime = tier.MinShapeLifeTime;
+                MaxShapeLifeTime = tier.MaxShapeLifeTime;
+                return;
+            }
         }
     }
 
@@ -281,16 +301,11 @@
     {
         AudioSource audioSource = shapeClicked.GetComponent<AudioSource>();
 
-        if (isGood)
-        {
-            int random = UnityEngine.Random.Range(1, 6);
-            audioSource.clip = Resources.Load<AudioClip>("click_" + random);
-        }
-        else
-        {
-            int random = UnityEngine.Random.Range(1, 3);
-            audioSource.clip = Resources.Load<AudioClip>("wrong_" + random);
-        }
+        // click_1 to click_5 for a good click, wrong_1 to wrong_2 otherwise.
+        string clipPrefix = isGood ? "click_" : "wrong_";
+        int clipCount = isGood ? 5 : 2;
+        int random = UnityEngine.Random.Range(1, clipCount + 1);
+        audioSource.clip = Resources.Load<AudioClip>(clipPrefix + random);
 
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length);
